An SshSpeedTestResults object built from individual algorithm arrays does not hold its contents still. If the caller reuses or edits one of those arrays afterwards, the finished results silently change too, and an array passed for both directions ties the two lists together. Results built from SshParameters do not have this problem.

Results should keep the lists as they were when the object was created, whichever way it was built. A list given as null must still read as null. The properties will therefore no longer return the very array instances that were passed in, which is intended.

The class has two constructors, and they disagree about who owns the data. The one taking eight string arrays assigns each parameter straight to its property, and its summary openly says that later changes by the caller show through. The one taking SshParameters clones every list before storing it. A results object should describe one moment, so the first behaviour is the faulty one: whether the lists stay put depends on which constructor happened to be used.

The cause is plain reference assignment. Take a caller that passes a macClientToServer array holding "hmac-sha2-256" and "hmac-sha1", and later overwrites element 0 with "none" because it reuses the array as a working buffer. Today MacClientToServer is that same array, so it now reads "none", "hmac-sha1". Once the constructor copies, the property still reads "hmac-sha2-256", "hmac-sha1", because the write lands in an array the results object does not hold.

There is a second form of the same fault that needs no later action by the caller. If one array is passed as both encryptionClientToServer and encryptionServerToClient, which is a natural thing to do when the directions match, both properties refer to a single object. Someone who takes EncryptionClientToServer and sorts it in place also reorders EncryptionServerToClient. With a separate copy per parameter, sorting one direction leaves the other in its original order, and leaves the caller's own array alone too.

Null needs care. The eight-array constructor accepts null today and keeps it as null, and its summary promises that. Cloning the parameters directly would turn a null compression list into a NullReferenceException, which would break callers that rightly leave a list out. So the copy used there has to pass null through. An empty array is a different case: it is copied to another empty array and stays distinguishable from null.

The SshParameters constructor behaves differently, since calling Clone on a null list throws there. I do not want to loosen that while fixing something else, because a missing settings list would then slip silently into the results. That leads me to two small private helpers rather than one tolerant one: a strict copy that simply clones, and an optional copy that returns null for null and otherwise uses the strict one. The settings constructor takes the strict version, so a null list there still ends in a NullReferenceException, only raised one call deeper.

I could leave the settings constructor entirely alone and put the clone expression into the first constructor eight times, each with its own null test. That works, but it spreads the ownership rule over sixteen casts, and a constructor that forgets the rule is exactly how this inconsistency looks. Routing both through the same strict copy puts the rule in one place, and the remark about why a shallow copy is enough moves with it. That remark holds equally for both constructors: the elements are strings, which cannot be changed, so duplicating the array is all the isolation required.

Another option is to copy in the property getters instead. It would protect the object from consumers who write into a returned array, but it would not cure the present fault on its own, because the stored array would still be the caller's and a later read would copy the already altered contents. It would also mean giving up the simple get and private set properties and allocating on every read. I therefore copy once, on the way in, and leave the getters as they are. A consumer who writes into a returned list still changes that results object, but no longer reaches the caller's array or the opposite direction's list.

What a caller can notice is narrow. The contents and order of every list are the same at construction, the constructor signatures do not move, and null stays null. Only reference identity goes: comparing a property with the array that was passed in by reference now yields false. Both constructors are internal, so any code relying on that sharing would have to sit in the same assembly; I think it is unlikely, but it is worth a quick check for code that fills an array after handing it over. The summary of the first constructor has to change as well, since its current wording describes the sharing as the contract.

Tests should pin the isolation down directly. One builds the object from eight distinct arrays, overwrites an element in each and expects all eight properties to keep their first values, which also catches a swapped assignment. A second passes one array for both directions, edits one property's list and expects the other to be unaffected. A third passes null for some lists and expects null back, and a fourth confirms that a null list in the settings still throws.

@@ -9,19 +9,20 @@
 	public class SshSpeedTestResults
 	{
 		/// <summary>
-		/// Stores the given arrays by reference, without copying, so later changes by the caller to
-		/// any of them show through these properties. Null arrays are kept as null.
+		/// Copies each of the given arrays, so later changes by the caller to any of them do not
+		/// alter these results, and an array passed for both directions yields two separate lists.
+		/// Null arrays are kept as null.
 		/// </summary>
 		internal SshSpeedTestResults(string[] kexAlgorithms, string[] serverHostKeyAlgorithms, string[] encryptionClientToServer, string[] encryptionServerToClient, string[] macClientToServer, string[] macServerToClient, string[] compressionClientToServer, string[] compressionServerToClient)
 		{
-			KeyExchangeAlgorithms = kexAlgorithms;
-			ServerHostKeyAlgorithms = serverHostKeyAlgorithms;
-			EncryptionClientToServer = encryptionClientToServer;
-			EncryptionServerToClient = encryptionServerToClient;
-			MacClientToServer = macClientToServer;
-			MacServerToClient = macServerToClient;
-			CompressionClientToServer = compressionClientToServer;
-			CompressionServerToClient = compressionServerToClient;
+			KeyExchangeAlgorithms = CopyOptionalList(kexAlgorithms);
+			ServerHostKeyAlgorithms = CopyOptionalList(serverHostKeyAlgorithms);
+			EncryptionClientToServer = CopyOptionalList(encryptionClientToServer);
+			EncryptionServerToClient = CopyOptionalList(encryptionServerToClient);
+			MacClientToServer = CopyOptionalList(macClientToServer);
+			MacServerToClient = CopyOptionalList(macServerToClient);
+			CompressionClientToServer = CopyOptionalList(compressionClientToServer);
+			CompressionServerToClient = CopyOptionalList(compressionServerToClient);
 		}
 
 		/// <summary>
@@ -30,18 +31,16 @@
 		/// </summary>
 		internal SshSpeedTestResults(SshParameters parameters)
 		{
-			// Clone makes a shallow copy, but the strings themselves are immutable, so the copy is
-			// fully independent of the source array.
-			CompressionClientToServer = (string[])parameters.ClientCompressionAlgorithms.Clone();
-			CompressionServerToClient = (string[])parameters.ServerCompressionAlgorithms.Clone();
-			EncryptionClientToServer = (string[])parameters.ClientCryptoAlgorithms.Clone();
-			EncryptionServerToClient = (string[])parameters.ServerCryptoAlgorithms.Clone();
+			CompressionClientToServer = CopyList(parameters.ClientCompressionAlgorithms);
+			CompressionServerToClient = CopyList(parameters.ServerCompressionAlgorithms);
+			EncryptionClientToServer = CopyList(parameters.ClientCryptoAlgorithms);
+			EncryptionServerToClient = CopyList(parameters.ServerCryptoAlgorithms);
 			// Only the client key exchange list is read from the settings. There is no separate
 			// server-side key exchange or host key list here.
-			KeyExchangeAlgorithms = (string[])parameters.ClientKeyExchangeAlgorithms.Clone();
-			MacClientToServer = (string[])parameters.ClientMacAlgorithms.Clone();
-			MacServerToClient = (string[])parameters.ServerMacAlgorithms.Clone();
-			ServerHostKeyAlgorithms = (string[])parameters.ServerHostKeyAlgorithms.Clone();
+			KeyExchangeAlgorithms = CopyList(parameters.ClientKeyExchangeAlgorithms);
+			MacClientToServer = CopyList(parameters.ClientMacAlgorithms);
+			MacServerToClient = CopyList(parameters.ServerMacAlgorithms);
+			ServerHostKeyAlgorithms = CopyList(parameters.ServerHostKeyAlgorithms);
 		}
 
 		/// <summary>
@@ -83,5 +82,22 @@
 		/// A list of server host key algorithms.
 		/// </summary>
 		public string[] ServerHostKeyAlgorithms { get; private set; }
+
+		/// <summary>
+		/// Copies a list that may have been left out. A null list stays null.
+		/// </summary>
+		private static string[] CopyOptionalList(string[] list)
+		{
+			return list != null ? CopyList(list) : null;
+		}
+
+		/// <summary>
+		/// Copies a list that must not be null. Clone makes a shallow copy, but the strings
+		/// themselves are immutable, so the copy is fully independent of the source array.
+		/// </summary>
+		private static string[] CopyList(string[] list)
+		{
+			return (string[])list.Clone();
+		}
 	}
 }
